The details pane has no way to tell whether the user has edited a resource without saving it. The view model keeps editable copies of name, type, username and notes, but nothing compares them with the stored item until it writes them back. It also cannot throw edits away short of rebinding the item from outside. I want the pane to report which of these fields differ from the stored values, to mark Edit mode as having unsaved changes, and to offer a discard that restores the stored values without saving. Unset fields should count as empty.

DetailsVm mirrors four strings of the bound ResourceInfo: Name, Type, Username and Notes, held in ResourceName, ResourceType, Username and Notes. UpdateViewFromData fills them from the model and maps null to string.Empty. UpdateDataFromView writes them back, and before that compares Name and Username to set IsAssociatedDataModified. That comparison is the only place where the edited text is checked against the stored text, and it runs only at the moment of saving. Between loading and saving, the view model has no answer to "has anything been edited?", so the pane cannot warn or mark a pending edit.

GetModeString shows the same gap. In Edit mode it always returns "Editing", whether the user has typed anything or not. The Mode is set from outside as well; ApplicationVm assigns MainScreenVm.DetailsVm.Mode directly. So the label is the natural place to show pending edits, and it should stay correct even when the mode changes without a DataModelSet.

Discarding is the other half of the gap. Today the only way to get the stored values back is to call DataModelSet again with the same item. That also goes through the base logic that stores the previous item, so going back looks like switching items. A view model that owns the editable copies should be able to reset them itself.

My plan has three parts. First, a method that returns the names of the changed fields, in the fixed order Name, Type, Username, Notes, plus a boolean property built on it. Second, a method that reloads the text fields and rebinds SecretVm without writing anything back. Third, a small change to the Edit case of GetModeString. A list of field names is more useful than a plain boolean, because a confirmation prompt can name what would be lost. The boolean exists so bindings and the mode label can read it cheaply.

The comparison must tolerate null. The constructor sets DataModel directly, and its own summary says the text properties stay unset until the first DataModelSet. On a fresh instance ResourceName is therefore null, while ResourceInfo.Name is probably null or empty after PrepareObjects. After a DataModelSet the reverse can happen: the model holds null for Notes and the view holds string.Empty, because UpdateViewFromData coalesces. Comparing with plain != would report both cases as edits the user never made. So I normalise both sides with ?? string.Empty and compare ordinally. I keep that comparison in a private static helper so all four fields behave the same way.

I do not reuse the != checks inside UpdateDataFromView, and I do not change them. They decide IsAssociatedDataModified, which the rest of the program probably relies on when saving, and their exact-match behaviour is theirs to keep. The new check answers a different question, namely whether the user would see a difference, so it lives beside the old one rather than replacing it. The list also covers Type and Notes, which the associated-data check leaves out on purpose.

When there is no ResourceInfo (IsNullModel is true), the method returns an empty list instead of dereferencing. So an empty pane in View mode, which GetModeString labels "Empty", never reports unsaved changes.

The secret part is left out. SecretVm's fields are not mirrored here, and I only know it through DataModelSet and UpdateDataFromView, so I cannot compare its contents from this class. The doc comments state plainly that only the four text fields count. For discarding, I rebind SecretVm with DataModelSet(DataModel?.ResourceInfo, Mode), the same call the constructor and DataModelSet already make. The base DataModelSet fills the text fields, so SecretVm probably reloads its own values the same way. That still has to be checked against SecretVm itself. Rebinding SecretVm also records its previous model as the same ResourceInfo, which seems harmless but is worth knowing. DiscardChanges calls UpdateViewFromData for the four strings before it rebinds SecretVm, and StateChangedCascade last so both views re-render. It leaves Mode alone, because whether to leave Edit mode after a discard is the caller's decision.

Here is an example. The bound item has Name "Mail", Username "me", Notes null. In Edit mode the user changes ResourceName to "Email" and types "backup codes" into Notes. Today GetModeString returns "Editing", and nothing reports the change until UpdateDataFromView sets IsAssociatedDataModified to true. With the new code, GetChangedFieldNames returns Name and Notes, HasUnsavedChanges is true, and the label reads "Editing (unsaved changes)". DiscardChanges sets ResourceName back to "Mail" and Notes back to string.Empty. The list is then empty and the label returns to "Editing".

A second case is the fresh instance built by MainScreenVm. ResourceName, ResourceType, Username and Notes are all null, and the new ResourceInfo probably holds null or empty strings. Each side normalises to string.Empty, so HasUnsavedChanges is false, and New mode keeps returning "+ Adding New" as before. After UpdateDataFromView writes the strings into the model, the same comparison finds no difference, so a save clears the marker without any extra bookkeeping.

Caller-visible changes are limited: one new property, two new public methods, and the Edit-mode label text when edits are pending. The header comment and the constructor summary describe the class's behaviour, so I extend both to mention the new checks and the unset-as-empty rule, and they stay accurate. The existing callers keep compiling and behave as before: the constructor, the Mode assignment and StateChangedCascade are unchanged.

Tests should cover these points. An edited name is reported as Name, and an edited note as Notes. A null model value against an empty view value is not reported. A null ResourceInfo gives an empty list. The list order is fixed. DiscardChanges restores the loaded strings without changing the model or Mode. In Edit mode the label switches between "Editing" and "Editing (unsaved changes)", while New and View labels stay as they are.

@@ -3,7 +3,8 @@
  * username and notes as editable strings and owns a SecretVm for the secret part. DataModelSet
  * binds SecretVm to the same ResourceInfo and mode, then re-renders both views. UpdateDataFromView
  * writes the strings back, flags a name or username change, and then lets SecretVm write its own
- * fields.
+ * fields. HasUnsavedChanges and GetChangedFieldNames compare the four strings with ResourceInfo,
+ * treating null as empty, and DiscardChanges reloads them and rebinds SecretVm without writing back.
  */
 using Zenvafen.App.PasswordManager.Client.Models;
 
@@ -57,11 +58,24 @@
         }
     }
 
+    /// <summary>
+    /// True when any of the four mirrored text fields differs from the bound ResourceInfo.
+    /// The secret part held by SecretVm is not included.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get
+        {
+            return GetChangedFieldNames().Count > 0;
+        }
+    }
+
     public SecretVm SecretVm { get; set; }
 
     /// <summary>
     /// DataModel is set directly rather than through DataModelSet, so the text properties stay
     /// unset until the first DataModelSet; SecretVm is still bound to the new item's ResourceInfo.
+    /// The unsaved-change checks treat unset text as empty, so a fresh instance reports no edits.
     /// </summary>
     public DetailsVm()
     {
@@ -88,6 +102,20 @@
         base.DataModelSet(resourceItem, mode);
 
         SecretVm.DataModelSet(resourceItem?.ResourceInfo, mode);
+
+        StateChangedCascade();
+    }
+
+    /// <summary>
+    /// Throws away edits made since the data was last loaded or written: the text fields are
+    /// reloaded from ResourceInfo and SecretVm is rebound to the same ResourceInfo and mode.
+    /// Nothing is written to the model and Mode is left as it is.
+    /// </summary>
+    public void DiscardChanges()
+    {
+        UpdateViewFromData();
+
+        SecretVm?.DataModelSet(DataModel?.ResourceInfo, Mode);
 
         StateChangedCascade();
     }
@@ -98,6 +126,42 @@
         ResourceType = DataModel?.ResourceInfo?.Type ?? string.Empty;
         Username = DataModel?.ResourceInfo?.Username ?? string.Empty;
         Notes = DataModel?.ResourceInfo?.Notes ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Names of the mirrored fields whose edited text differs from the bound ResourceInfo, in the
+    /// order Name, Type, Username, Notes. Empty when there is no ResourceInfo.
+    /// </summary>
+    public List<string> GetChangedFieldNames()
+    {
+        List<string> changedFields = new List<string>();
+        if (IsNullModel)
+        {
+            return changedFields;
+        }
+
+        if (IsTextChanged(DataModel.ResourceInfo.Name, ResourceName))
+        {
+            changedFields.Add("Name");
+        }
+        if (IsTextChanged(DataModel.ResourceInfo.Type, ResourceType))
+        {
+            changedFields.Add("Type");
+        }
+        if (IsTextChanged(DataModel.ResourceInfo.Username, Username))
+        {
+            changedFields.Add("Username");
+        }
+        if (IsTextChanged(DataModel.ResourceInfo.Notes, Notes))
+        {
+            changedFields.Add("Notes");
+        }
+        return changedFields;
+    }
+
+    private static bool IsTextChanged(string stored, string edited)
+    {
+        return string.Equals(stored ?? string.Empty, edited ?? string.Empty, StringComparison.Ordinal) == false;
     }
 
     public override void UpdateDataFromView()
@@ -134,7 +198,7 @@
         {
             case EditMode.New: return "+ Adding New";
             case EditMode.View: if (IsNullModel == false) return "Viewing"; else return "Empty";
-            case EditMode.Edit: return "Editing";
+            case EditMode.Edit: if (HasUnsavedChanges) return "Editing (unsaved changes)"; else return "Editing";
         }
         return "Unknown Mode";
     }
